A sake warmer set up with a slot index outside the three known positions throws an IndexOutOfRangeException partway through setup and leaves a broken object in the scene. Such a slot should be rejected cleanly, with a warning, and left inactive, so the remaining slots still work.

InitSakeWine stores the machine info and slot, renames the GameObject, and then indexes m_SakePos[m_SlotID] to place it. m_SakePos holds exactly three positions, so any slot below 0 or above 2 throws at that line. By then the object is already renamed and holds a half-set MachineInfo. It has no animation hooked up and no table. The caller creates one SakeWine per machine in a loop and passes the loop index as the slot, so a data set with more sake machines than positions would probably make this throw. Because the exception escapes InitSakeWine, it probably also stops the caller's loop for any later machines. The comment above m_SakePos even describes the throw as expected behaviour.

One alternative is to keep the row going for extra slots by adding the same -140 x step past the last entry. CreateTable would still load "T_21002_" + (m_SlotID + 1), and probably no table prefab exists for a fourth slot, so that would only move the failure further in. Clamping to the last slot would stack two machines and two cups on one spot. I think rejecting the slot is the honest fix. The check runs first in InitSakeWine, before any state changes. It logs a warning with the slot and machine ID, leaves m_CurMotion at NONE, deactivates the GameObject and returns. Since the object is inactive, Update never runs. Even if something reactivated it, CheckSakeWineTimer ignores NONE, and no animation callback or cup is ever wired up.

The bound uses m_SakePos.Length rather than a literal 3, so adding a fourth position later widens the accepted range on its own. The comments at the top of the file and on m_SakePos are updated so they no longer claim every slot is placed or that other indices throw.

For slot 2, placement is unchanged at (-740, 44, -120) and setup continues as before. For slot 3, the current code throws IndexOutOfRangeException at m_SakePos[3]. With the check, it logs "SakeWine: invalid slot 3 for machine …" and the object is switched off. A test should cover -1 and 3 (object inactive, no exception) and 0 to 2 (active and placed).

@@ -1,6 +1,7 @@
 /*
  * Runs one sake warmer slot that brews S_21028 on a loop and places a finished S_21029 cup on its
- * table. InitSakeWine positions the slot, builds its table and starts in WAIT. Each non-looping
+ * table. InitSakeWine positions the slot, builds its table and starts in WAIT; a slot without a
+ * position is logged and deactivated instead. Each non-looping
  * animation's completion advances WAIT to START to PLAY, and the Update timer ends PLAY after
  * OperationTime seconds. END's completion creates the cup and parks the slot in COMPLETE. The
  * cup's "success" callback marks the table empty and restarts WAIT, so a new batch starts only
@@ -57,8 +58,8 @@
     }
     bool m_bEmpty = true;
     /// <summary>
-    /// World positions for slots 0 to 2; InitSakeWine indexes this by slot, so any other slot index
-    /// throws.
+    /// World positions for slots 0 to 2; InitSakeWine rejects any slot without an entry here and
+    /// deactivates that sake warmer.
     /// </summary>
     Vector3[] m_SakePos = new Vector3[]
     {
@@ -68,6 +69,14 @@
     };
     public void InitSakeWine(MachineInfo info, int slot)
     {
+        // A slot with no position has no table prefab either, so it is switched off before any
+        // state is set instead of throwing halfway through setup.
+        if ( slot < 0 || slot >= m_SakePos.Length ) {
+            Debug.LogWarning( "SakeWine: invalid slot " + slot + " for machine " + info.ID );
+            m_CurMotion = SAKE_MOTION.NONE;
+            gameObject.SetActive( false );
+            return;
+        }
         m_bEmpty            = true;
         m_MachineInfo       = info;
         m_SlotID            = slot;
